The site plan note should sit beside the building outline as the reader sees it on the sheet. Today its position is worked out from the model's X and Y axes only. In a plan turned away from those axes, such as one oriented to true north, the note can end up below the outline or off at an angle instead of to its right. We want it to the right of the outline and level with its top in any plan, however the plan is turned. Plans that are not turned must keep the position they get now.

The position comes from two maxima over the outline, the largest X and the largest Y, with the paper offset added to X. That point is the corner of a bounding box aligned to the model axes, pushed along model X. The header promises a note to the right of the outline, and that only holds when the view's right-hand direction happens to be model X.

A site plan is the kind of plan where this assumption is weakest, because such plans are often turned to true north or to follow a parcel edge. The view says which way it is turned through RightDirection and UpDirection, and the present calculation reads neither. The only thing it takes from the view is Scale. The text itself is created without a rotation, so it should read along the view's horizontal, and an anchor worked out on other axes then looks arbitrary on paper.

Take an outline with corners at 0 and 30 ft in X and 0 and 20 ft in Y, in a view at scale 200. The offset is 6000 mm, about 19.69 ft, so the present lines give roughly (49.69, 20, 0). In a plan that is not turned this is right: clear of the outline and level with its top. With right as (1, 0, 0) and up as (0, 1, 0), the new calculation finds maxima of 30 and 20 and returns the same point.

Now turn the view a quarter, so that right is (0, 1, 0) and up is (-1, 0, 0). On paper the outline runs from 0 to 20 ft across and from -30 to 0 ft upwards. The present point is still (49.69, 20, 0), which on paper is 20 ft across and 49.69 ft down: at the right edge, but almost 20 ft under the bottom of the building. Measured on the view's axes, the maxima are 20 across and 0 up, the note goes to 39.69 across, and the model point becomes (0, 39.69, 0). That is beside the outline and level with its top, as intended.

So I measure each outline point along the view's own two axes, take the maxima there, add the offset to the right-hand one, and turn the result back into model coordinates. The alternative is to keep the model-axis corner and rotate only the offset, but that fails too: the corner of a model-aligned box is not the top right corner on paper once the view is turned. Rotating the text to match the model would give a note that reads at a slant, which is worse than the problem.

The arithmetic moves into a helper of its own, AnchorBeside, since it now has a clear job and Place reads better as finding the view, finding the type and creating the note. A small Along function does the projection using only X and Y. A plan's axes should be horizontal anyway, but leaving height out keeps the result independent of any Z on the outline points, as the current maxima are, and the returned Z stays 0.

Several behaviours have to survive. An empty outline still makes Max throw, at the same stage, after the view and the type have been settled. The offset remains 30 mm on paper with the scale factor held to at least 1. The signature of Place and the Placement it returns do not change, so the parcel import command that calls it needs nothing. The comments do need attention: the header describes the position too loosely for the new rule, and the summary on Place should say that the right-hand side is the view's.

A test should pin both examples above: the view that is not turned must give about (49.69, 20, 0), and the quarter turn about (0, 39.69, 0). A view at 45 degrees is a useful third case, because there both axes contribute to each coordinate and a swapped sign would show. These need a real plan view, so they probably belong in a run inside Revit, and they should compare with a small tolerance since the directions are floating-point vectors.

@@ -2,8 +2,10 @@
  * Places a text note beside a building outline on a site plan. Place looks for a plan view whose
  * name contains one of the site names, falls back to the active view only if that is a plan, and
  * then takes the document's default text note type. If both are found, it puts the note to the
- * right of the outline's extent, scaled by the view's scale. Otherwise the returned Placement has
- * no note. TextNote.Create changes the document, so Place must run inside an open transaction.
+ * right of the outline's extent, scaled by the view's scale. Right and top are those of the view,
+ * not of the model, so the note also stands beside the outline in a plan that is turned, for
+ * example to true north. Otherwise the returned Placement has no note. TextNote.Create changes the
+ * document, so Place must run inside an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// <summary>
     /// TextNote yalnızca bir plan görünümüne bağlanır. Adında vaziyet/site geçen bir
     /// plan yoksa etkin görünüm plan ise o kullanılır; o da değilse not konmaz.
+    /// Not, görünümün kendi yönlerine göre sınırın sağına konur; döndürülmüş planda da
+    /// kâğıt üzerinde sağda kalır.
     /// </summary>
     public static Placement Place(Document document, View activeView, IReadOnlyList<XYZ> outlineFeet,
         string text)
@@ -35,14 +39,7 @@
         if (typeId == ElementId.InvalidElementId)
             return new Placement(default, view);
 
-        // An empty outline makes Max throw. maxX and maxY can come from different points, so the
-        // anchor is the corner of the outline's bounding box.
-        var maxX = outlineFeet.Max(p => p.X);
-        var maxY = outlineFeet.Max(p => p.Y);
-        // The offset is 30 mm on paper, scaled to the model. At a scale of 200 it is 6000 mm, or
-        // about 19.69 ft. The Max keeps the factor at least 1.
-        var offset = UnitConversion.MmToFeet(30.0 * Math.Max(view.Scale, 1));
-        var position = new XYZ(maxX + offset, maxY, 0);
+        var position = AnchorBeside(view, outlineFeet);
 
         var note = TextNote.Create(document, view.Id, position, text, typeId);
         return new Placement(note, view);
@@ -69,5 +66,35 @@
         return SiteViewNames.Length;
     }
 
+    /// <summary>
+    /// The note's anchor: to the right of the outline and level with its top. Both are measured
+    /// along the view's own axes, because a plan can be turned away from the model's X and Y.
+    /// </summary>
+    private static XYZ AnchorBeside(View view, IReadOnlyList<XYZ> outlineFeet)
+    {
+        var right = view.RightDirection;
+        var up = view.UpDirection;
+
+        // An empty outline makes Max throw. The two maxima can come from different points, so the
+        // anchor starts from the top right corner of the outline's bounding box in the view.
+        var maxRight = outlineFeet.Max(p => Along(p, right));
+        var maxUp = outlineFeet.Max(p => Along(p, up));
+        // The offset is 30 mm on paper, scaled to the model. At a scale of 200 it is 6000 mm, or
+        // about 19.69 ft. The Max keeps the factor at least 1.
+        var offset = UnitConversion.MmToFeet(30.0 * Math.Max(view.Scale, 1));
+        var noteRight = maxRight + offset;
+
+        // Back from the view's axes to model coordinates.
+        return new XYZ(
+            right.X * noteRight + up.X * maxUp,
+            right.Y * noteRight + up.Y * maxUp,
+            0);
+    }
+
+    /// <summary>
+    /// How far a point lies along a horizontal axis. Its height does not count.
+    /// </summary>
+    private static double Along(XYZ point, XYZ axis) => point.X * axis.X + point.Y * axis.Y;
+
     public sealed record Placement(TextNote Note, View View);
 }
